The Stock Transfer report lists every movement one by one and closes with a single overall cost. When a run covers several storage areas, nobody can read from it how much went from one area to another without adding up rows by hand. Please have the report also show, for each pair of from and to areas, the number of transfers and their total cost, with the costliest pair first. It should follow the existing total and appear only when more than one pair occurs. The report's description should mention it. The existing rows and total must stay as they are.

The report loops over the transfers, adds each row's quantity times cost to lTotal, and writes the row with its area names. After the loop it skips a row and writes one bold line holding "Total :" and lTotal. That is the only aggregation. The from and to area IDs are read inside the setRowValues call purely to look up names, so the information that would say where the money moved is used for display and then lost.

That matters because the report can run wide. The method's summary says an area argument of 0 or less means all areas, and the web controller passes both area IDs straight through along with the other choices. With both left open, the sheet mixes every direction of movement, and the single total answers only how much moved overall. Running the report again for each pair of areas would give the split, but the user would have to know in advance which pairs occur.

I want to collect the per-pair figures in the same loop. A second, grouped query would have to repeat the same conditions, and the two could drift apart. Accumulating from the rows being written means the summary describes exactly those rows, and its costs add up to lTotal because both use the same decimal product with no rounding in between.

Routes are matched on the two IDs and not on the displayed names, since two areas could share a name, or two unknown IDs could resolve to the same text. Direction counts: A to B and B to A are separate routes, as netting them would hide real movements. A small private class holds the IDs, the count and the cost, and a list is searched for the matching pair on each row. A dictionary would need a composite key for little gain, because the number of distinct area pairs is probably tiny next to the number of transfers.

For the figures I choose the number of transfers and the cost, and leave out a summed quantity. Quantities of different products are probably in different units, so adding them gives a number that looks precise and means little. Cost is comparable across products. The area names, count and cost go under the same columns as the detail rows' From, To, Quantity and Total Cost. The count then sits below quantities, so the summary needs its own bold heading row that says "Transfers". I use the same setRowFontBold and setRowValues calls as the total line, and I avoid setColumnHeaders, which may do more to the sheet than fill in cells.

Take three transfers: 6 at 3.00 from Kitchen to Shop, 2 at 5.00 from Kitchen to Bar, and 1 at 4.00 from Kitchen to Shop. Today the sheet shows the three rows, a blank row and a total of 32.00. With the summary, those rows are unchanged, and after another blank row comes the heading, then Kitchen to Shop with 2 transfers and 22.00, then Kitchen to Bar with 1 transfer and 10.00. If only the first transfer exists, there is one route, the total is 18.00, and nothing follows it.

The threshold of two routes also covers the empty period: the list is empty, the summary method returns at once, and the sheet ends at the total as it does now. It likewise covers a user who picks both areas, where a one-line summary would merely repeat the total. Routes of equal cost keep the order in which they first appear, because OrderByDescending is a stable sort and the list preserves insertion order.

The total stops being the last filled row when there are several routes. The sheet goes on to Converter.ConvertFromExcel, which probably just carries the rows over, but I still have to check that it does not treat the last row specially. Placing the summary after the total, and before adjustToContents, keeps every existing row in its position and lets the column sizing take the new text into account. The description list gains a sentence, which readers will see on every run, so it states the condition under which the summary appears.

A test should pin down the three-transfer example, including the order and the sum of the route costs against the total. It should also cover opposite directions as two routes, two areas with the same name staying apart, and a single-route and an empty period both ending at the total line. One instance run twice should not carry routes over, which holds because the list is local to the call.

@@ -1,12 +1,14 @@
 /*
  * Lists the stock transfers between storage areas in a period with their quantity, cost and user,
- * and ends with a bold total cost. One query applies the date range and any optional filters. Each
- * row then resolves the product, area and user names from the cache. The sheet and row counter
- * fields are reset on each call.
+ * followed by a bold total cost. When the transfers cover more than one route (a pair of from and
+ * to areas), a summary with the number of transfers and the cost of each route ends the sheet. One
+ * query applies the date range and any optional filters. Each row then resolves the product, area
+ * and user names from the cache. The sheet and row counter fields are reset on each call.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using SdlUtils;
 using SdlUtils.Structs;
 using TorteBex.ReportConverter;
@@ -18,6 +20,15 @@
         private ClosedXML mExcelView;
         private int mRow;
 
+        /// <summary>The running figures of all transfers from one storage area to another.</summary>
+        private class RouteTotal
+        {
+            public int FromStorageAreaID;
+            public int ToStorageAreaID;
+            public int Transfers;
+            public decimal TotalCost;
+        }
+
         /// <summary>The stock moved between storage areas in the period (SdlStockTransfers), for the areas, product, category and sub-category chosen (0 or less for all).</summary>
         public Report StockTransferReport(DateTime pStartDate, DateTime pEndDate, int pFromStorageAreaID, int pToStorageAreaID, int pProductID, int pCategoryID, int pSubCategoryID)
         {
@@ -25,7 +36,8 @@
             List<string> lDescription = new List<string>()
             {
                 "This report generates a list of all stock that was transferred from one storage area to another, using the Transfer Stock function in RES.",
-                "Products included in this report are those, where the transfer date of the product falls between the user specified period."
+                "Products included in this report are those, where the transfer date of the product falls between the user specified period.",
+                "When stock was transferred between more than one pair of storage areas, a summary per pair is shown below the total."
             };
             mExcelView = new ClosedXML(lTitle);
             mRow = 1;
@@ -50,6 +62,7 @@
                 new DBParam() { Name = "@EndDate", DBType = DbType.DateTime, Value = pEndDate.Date.AddDays(1).AddSeconds(-1) }
             };
             decimal lTotal = 0;
+            List<RouteTotal> lRoutes = new List<RouteTotal>();
             foreach (DataRow lRow in HelperClass.GetDataSetTable(HelperClass.GetDataSet2(lSQL, lParams)).Rows)
             {
                 // A product missing from the cache becomes a blank SdhProduct, so the row is still
@@ -60,16 +73,46 @@
                 // The total cost is quantity times the cost stored on the transfer. For example, 6
                 // at 3.00 adds 18.
                 lTotal += lQuantity * lCost;
-                mExcelView.setRowValues(mRow++, SdlData.GetDate(lRow, "TransferDate"), lProduct.Name, lProduct.Description, SdlCache.GetStorageAreaName(SdlData.GetInt(lRow, "FromStorageAreaID")),
-                    SdlCache.GetStorageAreaName(SdlData.GetInt(lRow, "ToStorageAreaID")), lQuantity, lCost, lQuantity * lCost, SdlCache.UserDisplayName(SdlData.GetInt(lRow, "UserID")));
+                // Routes are matched on the area IDs, as two areas may share a name.
+                int lFromID = SdlData.GetInt(lRow, "FromStorageAreaID");
+                int lToID = SdlData.GetInt(lRow, "ToStorageAreaID");
+                RouteTotal lRoute = lRoutes.FirstOrDefault(r => r.FromStorageAreaID == lFromID && r.ToStorageAreaID == lToID);
+                if (lRoute == null)
+                {
+                    lRoute = new RouteTotal() { FromStorageAreaID = lFromID, ToStorageAreaID = lToID };
+                    lRoutes.Add(lRoute);
+                }
+                lRoute.Transfers++;
+                lRoute.TotalCost += lQuantity * lCost;
+                mExcelView.setRowValues(mRow++, SdlData.GetDate(lRow, "TransferDate"), lProduct.Name, lProduct.Description, SdlCache.GetStorageAreaName(lFromID),
+                    SdlCache.GetStorageAreaName(lToID), lQuantity, lCost, lQuantity * lCost, SdlCache.UserDisplayName(SdlData.GetInt(lRow, "UserID")));
             }
             mRow++;
             mExcelView.setRowFontBold(mRow);
             // The label goes under Cost Price in column 7, and the total goes under Total Cost in
             // column 8.
             mExcelView.setRowValues(mRow, null, null, null, null, null, null, "Total :", lTotal);
+            WriteRouteSummary(lRoutes);
             mExcelView.adjustToContents();
             return Converter.ConvertFromExcel(mExcelView, lTitle, lDescription, pStartDate, pEndDate);
         }
+
+        /// <summary>Writes the transfers and cost of each route below the total, costliest first. Expects mRow to be on the total row.</summary>
+        private void WriteRouteSummary(List<RouteTotal> pRoutes)
+        {
+            // With a single route the summary would only repeat the total.
+            if (pRoutes.Count < 2)
+                return;
+            mRow += 2;
+            mExcelView.setRowFontBold(mRow);
+            // The areas and the cost stay under their columns of the transfer rows. The number of
+            // transfers goes in the Quantity column, so the summary has its own headings.
+            mExcelView.setRowValues(mRow++, null, null, "Summary", "From", "To", "Transfers", null, "Total Cost");
+            foreach (RouteTotal lRoute in pRoutes.OrderByDescending(r => r.TotalCost))
+            {
+                mExcelView.setRowValues(mRow++, null, null, null, SdlCache.GetStorageAreaName(lRoute.FromStorageAreaID),
+                    SdlCache.GetStorageAreaName(lRoute.ToStorageAreaID), lRoute.Transfers, null, lRoute.TotalCost);
+            }
+        }
     }
 }
